The AI and keyboard code in the player controller exist twice, once for each half of the court. The two copies are mirrored by hand: every comparison is flipped, and the home position is 7 on one side and -7 on the other. The serve clamp and the key handling are duplicated in the same way. Any change to how the bot chases, homes or swings has to be made twice and can easily drift. Both halves should share one code path, with p1 only choosing the keys and the side. Behaviour, keys and thresholds must stay exactly as they are today on both sides.

FixedUpdate has two branches, `bot && !p1` and `bot && p1`. Their own leading comment says they mirror each other: without p1 the bot plays the right half, x > 0, and homes toward 7. With p1 it plays the left half and homes toward -7. Apart from the signs the branches are line for line the same. Both advance botcounter by `Time.deltaTime * 8` and redraw hitfloat and racketbot past 40. Both chase the shuttle while it is on the bot's half, walk toward home on even counter ticks, and pick Swing or SwingUp from the same tests. Update repeats the pattern twice more. There is an `if (!p1) ... else if (p1)` pair that differs only in the key names, and a serve clamp with a p1 arm and a !p1 arm that differ in which way the inequalities point and in a `Debug.Log("noe")` that only the p1 arm has.

The weakness is maintenance, not a wrong result today. If someone tunes the chase rule and edits one copy, the other side plays differently, and nothing in the file would flag it. The flipped comparisons are also hard to check by eye. For example, `racketbot.position.x >= shuttlecock.position.x` in the p1 copy is the mirror of `<=` in the other. That is right, but only after some thought.

Every mirrored pair comes from one fact: the p1 half is the reflection of the other half through x = 0. So I want one small private function that takes an x position and returns it unchanged without p1 and negated with p1. Seen through it, the player's own half always reads as x > 0. "Nearer the net than the player" always means a smaller mirrored value, and home is always 7. With that, the `bot && p1` branch can go. The remaining branch changes its condition to plain `if (bot)`, and each position comparison reads its operands through the mirror.

I check that the mirror reproduces each existing comparison exactly, because the task asks for identical play. The chase condition `shuttle.x > 0` becomes `-shuttle.x > 0` with p1, which is `shuttle.x < 0`, the p1 test. `racketbot.x > shuttle.x` becomes `-racketbot.x > -shuttle.x`, which is `racketbot.x < shuttle.x`, and its `<=` partner becomes `>=`. Both match the p1 copy. Homing uses `mirrored > 7` and `mirrored < 7`, which give `racketbot.x < -7` and `racketbot.x > -7`. In the swing block, `shuttle.x >= 0` becomes `shuttle.x <= 0`, and `shuttle.x < transform.x` becomes `shuttle.x > transform.x`, which is what the p1 comment describes as nearer the net. At shuttle.x exactly 0 both old branches fell through to homing, and `mirrored > 0` is still false there, so that case is unchanged too.

Floating point needs a thought too, because the serve clamp adds 0.1f. The old p1 test is `t - 0.1f > sl`. The new one is `-t + 0.1f < -sl`. IEEE rounding to nearest is symmetric under negation, so the rounded `-t + 0.1f` is exactly the negation of the rounded `t - 0.1f`. The comparison therefore comes out the same for every input, not just almost always. Negating a float is exact, so the other comparisons carry no rounding at all.

Here is the chase with p1 set, the shuttle at x = -3 and racketbot at x = -5. Today the shuttle is below 0 and racketbot is below the shuttle, so Run is called if run is false. With the mirror, the shuttle reads 3, which is above 0, and racketbot reads 5, which is above 3, so Run is called as well. Without p1 and the same magnitudes, shuttle at 3 and racketbot at 5, the mirror is the identity, so nothing about that side can change.

For the serve clamp I take p1 serving, with serveline at -4 and the player at -3.85. Today `-3.85 > -4` holds, so velocity is zeroed. `-3.95 > -4` also holds, so the player is snapped onto the line. Mirrored, 3.85 < 4 zeroes velocity, and 3.85 + 0.1 = 3.95 < 4 snaps, the same outcome. At -3.95 neither `-4.05 > -4` nor `4.05 < 4` holds, so velocity is zeroed without a snap in both versions. The snap still writes the raw `serveline.position.x`, because the target position is a world coordinate and must not be mirrored. The only p1-specific detail there is the `Debug.Log("noe")` that only the p1 arm had. I keep it behind an `if (p1)` so the console output does not change.

For the keys I considered exposing them as public fields so they could be rebound. That adds inspector settings, and the task does not ask for any. Instead there are three small read-only properties that choose between "d", "s", "w" and "left", "down", "up" by p1. The input block then runs once. The old pair was `if (!p1) ... else if (p1)`, so exactly one arm always ran. A single unconditional block is equivalent. The remark that a down press wins over an up press in the same frame still holds, because the else-if order is kept. I reword it in terms of swing and swing-up keys so it covers both key sets.

I keep the literal 7 and the net at 0 rather than making them settings. Court setup assigns spd, serveline and the racketbot transforms from code and never touches a home distance. A new field would be a new knob that nobody asked for. The counter block is identical in both branches, as the deleted copy shows, so it stays exactly as it is in the surviving branch. It still runs only once per FixedUpdate, because only one of the old branches could ever run.

Several comments need mending. The FixedUpdate lead-in no longer describes two branches. It now says one branch serves both halves, and it keeps the numbers 7 and -7 so a reader knows where the bot homes. The chase comment said run is held while racketbot's x is greater than the shuttle's, which is now true of the mirrored values, so I say that. The swing comment gains a note that nearer the net means a smaller mirrored value. The p1 field doc mentioned "the mirrored bot branch", which will no longer exist. The header gets one sentence saying that p1 only chooses the keys and mirrors x positions.

I also checked what sits outside FixedUpdate and Update. ChangeBot, ResetBot, ChangeHat and the field names are untouched. ScoreManager still calls ResetBot and ChangeBot, and ShuttleCock still writes serving. Court still assigns p1, spd, serveline, the racketbot transforms and the hit arrays. None of those names or types change, and the new members are private, so nothing outside the class can start to depend on them.

One edge case is p1 changing at runtime. Today the branch is picked fresh every FixedUpdate and every Update from the current p1. The mirror also reads p1 on every call, so flipping it mid-game behaves the same. The key properties likewise read p1 each time they are evaluated. Another edge case is the early `return` after SwingUp. It used to leave FixedUpdate from inside one branch and now leaves it from inside the single branch, and nothing follows either way.

A test should pin down equivalence from both sides. It would place the shuttle, racketbot and player at mirrored positions, step FixedUpdate for a bot with p1 false and one with p1 true, and assert that run and the animator triggers match. It should cover shuttle.x exactly 0, racketbot exactly at 7 or -7 where neither call fires, and a serving player 0.05 and 0.15 past serveline on each side. The last case should confirm that the snap happens only beyond the 0.1 margin and lands on the world serveline x.

@@ -4,7 +4,9 @@
  * calls: Run and RunFalse toggle run, which Update turns into a velocity of spd or -spd, while
  * Swing and SwingUp fire animator triggers. ShuttleCock sets serving, which blocks the normal
  * swing and keeps the player behind serveline. The PlayerPrefs key botcleared holds how far the
- * bot ladder has been beaten; ChangeBot raises it and ChangeHat reads it to lock hats.
+ * bot ladder has been beaten; ChangeBot raises it and ChangeHat reads it to lock hats. Both halves
+ * share one input path and one bot: p1 only picks the keys and mirrors x positions, so the
+ * player's own half always reads as x > 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,27 @@
         // rb is fetched here, replacing any inspector value, because Update writes its velocity
         // every frame.
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    // Funcion espejo del lado
+    // Mirrors an x position onto this player's half: without p1 it is returned as it is, with p1
+    // it is negated. The own half then always reads as x > 0, and a smaller mirrored value lies
+    // nearer x = 0.
+    private float OnSide(float x) {
+        return p1 ? -x : x;
+    }
+
+    // Teclas del jugador: flechas sin p1, d, s y w con p1.
+    private string RunKey {
+        get { return p1 ? "d" : "left"; }
+    }
+
+    private string SwingKey {
+        get { return p1 ? "s" : "down"; }
+    }
+
+    private string SwingUpKey {
+        get { return p1 ? "w" : "up"; }
     }
 
     // Funcion Run
@@ -122,9 +145,9 @@
 
     // Funcion del bot
     private void FixedUpdate() {
-        // The two branches mirror each other: without p1 the bot plays the right half (x > 0) and
-        // homes toward x = 7, with p1 the left half and x = -7.
-        if (bot && !p1) {
+        // One branch serves both halves: every x is read through OnSide, so without p1 the bot
+        // plays the right half (x > 0) and homes toward x = 7, with p1 the left half and x = -7.
+        if (bot) {
             // actualiza contador
             botcounter += Time.deltaTime * 8;
             // si contador es mayor de 40 cambia a un punto random de golpe y recoje posicion de bot a un lado random de racket original
@@ -135,25 +158,25 @@
                 hitfloat = Random.Range(hitydown[botnum], hityup[botnum]);
                 racketbot.position = new Vector3(Random.Range(racketbotleft.position.x, racketbotright.position.x), racketbot.position.y);
             }
-            // movimiento hacia el shuttlecock cuando esta en lado contrario
-            if (shuttlecock.position.x > 0) {
-                // run is held while racketbot's x is greater than the shuttle's and dropped once
-                // it is not, so run flips each time the two cross.
-                if (racketbot.position.x > shuttlecock.position.x) {
+            // movimiento hacia el shuttlecock cuando esta en el lado del bot
+            if (OnSide(shuttlecock.position.x) > 0) {
+                // run is held while racketbot's mirrored x is greater than the shuttle's and
+                // dropped once it is not, so run flips each time the two cross.
+                if (OnSide(racketbot.position.x) > OnSide(shuttlecock.position.x)) {
                     if (!run) {
                         Run();
                     }
                 }
-                else if (racketbot.position.x <= shuttlecock.position.x && run) {
+                else if (OnSide(racketbot.position.x) <= OnSide(shuttlecock.position.x) && run) {
                     RunFalse();
                 }
             }
             else if ((int)botcounter % 2 == 0) {
-                if (racketbot.position.x > 7) {
+                if (OnSide(racketbot.position.x) > 7) {
                     if (!run) {
                         Run();
                     }
-                } else if (racketbot.position.x < 7 && run) {
+                } else if (OnSide(racketbot.position.x) < 7 && run) {
                     RunFalse();
                 }
             }
@@ -161,10 +184,10 @@
             if (shuttlecock.position.y < hitfloat) {
                 // A shuttle below hitfloat on the bot's side gets SwingUp if it is nearer the net
                 // than the player and also below hitydown, otherwise Swing; while serving it
-                // always gets SwingUp.
-                if (shuttlecock.position.x >= 0) {
+                // always gets SwingUp. Through OnSide, nearer the net is a smaller value.
+                if (OnSide(shuttlecock.position.x) >= 0) {
                     if (!serving) {
-                        if (shuttlecock.position.x < transform.position.x) {
+                        if (OnSide(shuttlecock.position.x) < OnSide(transform.position.x)) {
                             if (shuttlecock.position.y < hitydown[botnum]) {
                                 SwingUp();
                                 return;
@@ -178,56 +201,6 @@
                 }
             }
         }
-        else if (bot && p1) {
-            // actualiza contador
-            botcounter += Time.deltaTime * 8;
-            // si contador es mayor de 40 cambia a un punto random de golpe y recoje posicion de bot a un lado random de racket original
-            if (botcounter > 40) {
-                botcounter = 0;
-                hitfloat = Random.Range(hitydown[botnum], hityup[botnum]);
-                racketbot.position = new Vector3(Random.Range(racketbotleft.position.x, racketbotright.position.x), racketbot.position.y);
-            }
-            // movimiento hacia el shuttlecock cuando esta en lado del jugador 1
-            if (shuttlecock.position.x < 0) {
-                // Here run is held while racketbot's x is below the shuttle's.
-                if (racketbot.position.x < shuttlecock.position.x) {
-                    if (!run) {
-                        Run();
-                    }
-                }
-                else if (racketbot.position.x >= shuttlecock.position.x && run) {
-                    RunFalse();
-                }
-            }
-            else if ((int)botcounter % 2 == 0) {
-                if (racketbot.position.x < -7) {
-                    if (!run) {
-                        Run();
-                    }
-                } else if (racketbot.position.x > -7 && run) {
-                    RunFalse();
-                }
-            }
-            // accion del bot para swing
-            if (shuttlecock.position.y < hitfloat) {
-                if (shuttlecock.position.x <= 0) {
-                    if (!serving) {
-                        // On this side, nearer the net means the shuttle's x is greater than the
-                        // player's.
-                        if (shuttlecock.position.x > transform.position.x) {
-                            if (shuttlecock.position.y < hitydown[botnum]) {
-                                SwingUp();
-                                return;
-                            }
-                        }
-                        Swing();
-                    }
-                    else {
-                        SwingUp();
-                    }
-                }
-            }
-        }
 
     }
 
@@ -242,34 +215,19 @@
             eyeball.eulerAngles = Vector3.forward * -Vector2.Angle(Vector2.right, new Vector2(shuttlecock.position.x - eyeball.position.x, shuttlecock.position.y - eyeball.position.y));
         }
         // inputs del jugador
-        if (!p1) {
-            // Because of else if, a down or s press wins over up or w pressed in the same frame.
-            if (Input.GetKeyDown("left")) {
-                Run();
-            }
-            else if (Input.GetKeyUp("left")) {
-                RunFalse();
-            }
-            if (Input.GetKeyDown("down")) {
-                Swing();
-            }
-            else if (Input.GetKeyDown("up")) {
-                SwingUp();
-            }
-        }
-        else if (p1) {
-            if (Input.GetKeyDown("d")) {
-                Run();
-            }
-            else if (Input.GetKeyUp("d")) {
-                RunFalse();
-            }
-            if (Input.GetKeyDown("s")) {
-                Swing();
-            }
-            else if (Input.GetKeyDown("w")) {
-                SwingUp();
-            }
+        // Because of else if, a swing key press (down or s) wins over the swing up key (up or w)
+        // pressed in the same frame.
+        if (Input.GetKeyDown(RunKey)) {
+            Run();
+        }
+        else if (Input.GetKeyUp(RunKey)) {
+            RunFalse();
+        }
+        if (Input.GetKeyDown(SwingKey)) {
+            Swing();
+        }
+        else if (Input.GetKeyDown(SwingUpKey)) {
+            SwingUp();
         }
         // mover la racket y validaciones si el boll es servido
         if (run) {
@@ -278,19 +236,16 @@
             rb.velocity = spd;
             if (serving) {
                 // While serving, the p1 player may not pass serveline to the right nor the other
-                // player to the left; velocity is zeroed there and anything more than 0.1 beyond
-                // is snapped back onto the line.
-                if (transform.position.x > serveline.position.x && p1) {
+                // player to the left, which through OnSide is a mirrored x below serveline's;
+                // velocity is zeroed there and anything more than 0.1 beyond is snapped back onto
+                // the line.
+                if (OnSide(transform.position.x) < OnSide(serveline.position.x)) {
                     rb.velocity = Vector2.zero;
-                    if (transform.position.x - 0.1f > serveline.position.x) {
+                    if (OnSide(transform.position.x) + 0.1f < OnSide(serveline.position.x)) {
                         transform.position = new Vector3(serveline.position.x, transform.position.y);
-                        Debug.Log("noe");
-                    }
-                }
-                else if (transform.position.x < serveline.position.x && !p1) {
-                    rb.velocity = Vector2.zero;
-                    if (transform.position.x + 0.1f < serveline.position.x) {
-                        transform.position = new Vector3(serveline.position.x, transform.position.y);
+                        if (p1) {
+                            Debug.Log("noe");
+                        }
                     }
                 }
             }
@@ -309,7 +264,7 @@
     /// </summary>
     public bool run;
     /// <summary>
-    /// Picks the keys, the half of the court and the mirrored bot branch.
+    /// Picks the keys and the half of the court; OnSide mirrors every x position through it.
     /// </summary>
     public bool p1;
     /// <summary>
